Page previews only pick up CSS image references written with single quotes. Stylesheets and style attributes that use double quotes, no quotes, or spaces inside the parentheses keep their raw relative paths, so those images are missing from the preview even though the CSS is valid. All of these spellings should resolve to the archive image address, with the author's quoting and spacing kept. References that are empty, that carry a scheme or point at another host, or that are only a fragment should stay exactly as written, including single-quoted ones and when a stylesheet folder is supplied.

Two methods rewrite url references in CSS, and each has its own pattern. AdjustHtmlStyleCssForReview handles style values and demands a single quote directly after the opening parenthesis. FixCSSImageRefs handles stylesheets with an optional folder path, and its pattern is stricter still: no space before the parenthesis, and a closing quote directly followed by the closing parenthesis. Anything written another way simply does not match, so it passes through unchanged and the preview is left with a path relative to the wrong place.

Take FixCSSImageRefs with the css text a{background:url(x.png)} and the path css/. Today the text comes back as it went in. The single-quoted twin yields the image base followed by css/x.png inside the quotes, which the existing test pins. After the change the bare form yields url( plus the image base plus css/x.png plus ), still without quotes, and the double-quoted form gets the same address inside double quotes.

The simplest idea is to widen both patterns separately, but they already differ for no good reason, and doing the work twice invites them to drift further. I prefer one pattern in _cssURLRe and one private method, AdjustCssReferences, that both public methods call. The style method passes an empty path, which is what it effectively does now. Both public signatures stay as they are, including the default for path, so callers need no change.

Widening alone would do harm. FixCSSImageRefs puts path in front of the value before the address is adjusted. The rule that a value starting with a scheme is returned untouched therefore cannot help once a path is given: url('data:image/png;base64,AAAA') with css/ is passed on as css/data:image/png;base64,AAAA, which no longer starts with a scheme. Today that mangles only single-quoted values. Inline data is very commonly written without quotes, and those references survive at present only because they do not match. The check has to look at the raw reference before the path is joined on.

So I add a small predicate, IsFixedCssReference, beside the other URL tests. It answers true for anything IsCustomURL accepts, for a value starting with two slashes, and for one starting with a hash. A reference like url(#shadow) points into a document rather than at an archived image, and one starting with two slashes names another host; prefixing either would break something that passes through untouched today in its bare form. With the predicate, the data example above comes back exactly as written. Single-quoted fragments and host references also stop being prefixed, which is a visible difference and one the task asks for.

Empty references need a decision too. The stylesheet pattern accepts nothing between the quotes, so url('') currently turns into the image base plus the bare folder, while the style pattern needs at least one character and leaves it alone. The shared pattern requires at least one character in every form, so the style method's behaviour wins and an empty reference stays empty.

For the quoted forms I carry over the shape of the style pattern: the value runs up to the next matching quote, then anything up to the closing parenthesis. That keeps its present tolerance for trailing text inside the parentheses. Rather than rebuilding the reference from literals, the replacement splices the new address into the matched text at the position of the captured value. Spaces and quotes around it therefore survive untouched, and the code does not need to know which form matched.

The unquoted form deserves more caution, because nothing delimits the value except the parenthesis. I exclude whitespace, quotes, parentheses and backslashes. A backslash there is a CSS escape, and turning an escaped parenthesis into a path would cut the value short. I also refuse a leading ampersand: a style attribute may still hold entity-encoded quotes, and url(&quot;a.png&quot;) must not have its entity treated as part of a file name. Such values stay as they are today. The new address goes in without quotes, so the configured base must itself contain no spaces or parentheses; that is probably so for a URL, but it is worth checking.

One consequence is worth accepting openly. Neither method distinguishes images from other uses of url, so an import written with double quotes or none is now sent to the image base as its single-quoted form already is. That is consistent, and separating the two would be a different job. The comments that speak only of single quotes, including the header, also have to change, as does the one explaining the old substring arithmetic.

Tests should pin the three spellings through both methods, with spaces inside the parentheses in at least one, and confirm the surrounding characters are kept. A second group should pass a folder together with a data reference, a two-slash host, a fragment and an empty pair of quotes, and expect identical text back. A case with entity-encoded quotes guards the ampersand rule, and the current single-quoted assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds the URLs and content types for a page preview. Relative paths get a slash cleanup and
  * encoding and are prefixed with the archive image or text base URL from WebSettings, while any
- * value that starts with a scheme is returned untouched. It also rewrites single-quoted url('...')
- * references in CSS and maps file extensions to MIME types. Its entity table is shared with
+ * value that starts with a scheme is returned untouched. It also rewrites url(...) references in
+ * CSS, quoted or not, and maps file extensions to MIME types. Its entity table is shared with
  * HtmlConverter for the placeholder round trip.
  */
 using System;
@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// True for CSS references that do not name a file in the archive: those with a scheme
+        /// ("data:..."), those on another host ("//host/a.png") and plain fragments ("#shadow").
+        /// </summary>
+        private static bool IsFixedCssReference(string reference)
+        {
+            return IsCustomURL(reference)
+                || reference.StartsWith("//", StringComparison.Ordinal)
+                || reference.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A scheme here is letters and hyphens followed by a colon at the start; "mailto:x"
         /// matches, "img/a.png" does not.
         /// </summary>
@@ -95,15 +106,12 @@
         }
 
         /// <summary>
-        /// Only single-quoted url('...') forms are rewritten; group 2 runs up to the next quote and
-        /// is passed through AdjustImageURLForPreview.
+        /// Rewrites the url(...) references of a style value, whether single-quoted, double-quoted
+        /// or unquoted; see AdjustCssReferences for the ones that stay untouched.
         /// </summary>
         public static string AdjustHtmlStyleCssForReview(string value)
         {
-            return Regex.Replace(
-                value,
-                @"(url\s*\(\')([^']+)([^)]*\))",
-                m => m.Groups[1].Value + AdjustImageURLForPreview(m.Groups[2].Value) + m.Groups[3].Value);
+            return AdjustCssReferences(value, "");
         }
 
         public static string ContentTypeFromFilename(string filename)
@@ -153,14 +161,47 @@
             }
         }
 
-        private static readonly Regex _cssURLRe = new Regex(@"url\('(.*?)'\)");
-
+        /// <summary>
+        /// Matches url('x'), url("x") and url(x), with optional spaces; the group "ref" holds x.
+        /// An unquoted x may not contain a backslash, which is a CSS escape there, nor start with
+        /// an ampersand, which is probably an encoded quote such as &amp;quot;.
+        /// </summary>
+        private static readonly Regex _cssURLRe = new Regex(
+            @"url\s*\(\s*(?:" +
+            @"'(?<ref>[^']+)[^)]*" +
+            @"|""(?<ref>[^""]+)[^)]*" +
+            @"|(?<ref>[^\s'""()\\&][^\s'""()\\]*)\s*" +
+            @")\)");
+
+        /// <summary>
+        /// Rewrites the url(...) references of a stylesheet; path is the folder that relative
+        /// references are resolved against and is prepended before the URL is adjusted.
+        /// </summary>
         public static string FixCSSImageRefs(string css, string path = "")
         {
-            // m.Value has the form url('x'), so Substring(5, Length - 7) drops the five characters
-            // url(' and the two characters '); for url('a.png'), 12 characters long, this yields
-            // "a.png". path is prepended before the URL is adjusted.
-            return _cssURLRe.Replace(css, m => "url('" + AdjustImageURLForPreview(path + m.Value.Substring(5, m.Value.Length - 7)) + "')");
+            return AdjustCssReferences(css, path);
+        }
+
+        /// <summary>
+        /// Replaces only the reference itself, so the quotes and spaces around it are kept. Empty
+        /// references do not match, and fixed ones are returned as written, without path.
+        /// </summary>
+        private static string AdjustCssReferences(string css, string path)
+        {
+            return _cssURLRe.Replace(css, m =>
+            {
+                var reference = m.Groups["ref"];
+                if (IsFixedCssReference(reference.Value))
+                {
+                    return m.Value;
+                }
+
+                // Group.Index counts from the start of css, so it is made relative to the match.
+                var start = reference.Index - m.Index;
+                return m.Value.Substring(0, start)
+                    + AdjustImageURLForPreview(path + reference.Value)
+                    + m.Value.Substring(start + reference.Length);
+            });
         }
     }
 }
